Automatic saves run on game time, so they stop while time is frozen in menus or on pause. A player who makes progress, pauses and walks away keeps those changes in memory only, however long the pause lasts, and a crash in that state loses them.

Add an inspector option for how many real-time seconds changed game saves may wait during frozen time before they are written. It should be off by default, so existing setups behave as they do now. Changing only the settings in a pause menu must not set off a game save.

The auto-save counter grows by UnityEngine.Time.deltaTime each frame, and Update returns while it is below autoSaveInterval. When time is frozen deltaTime is zero, so the counter keeps its value and the return is taken every frame. The comment on autoSaveInterval states this outright: the timer stands still in menus and on pause. That is reasonable pacing for play, but it means a pending change has no time limit once the game is paused. The other triggers named in the class comment, a requested save, a scene restart and quitting, all need something to happen first.

Take an interval of 60 with the counter at 20 when the player pauses, and a change already pending. After five real minutes the counter is still 20 and this timer has written nothing. With the new wait set to 5 and frames of 0.5 unscaled seconds, the frozen timer reaches 5 on the tenth frozen frame and the save goes out then. With the wait left at 0, the new check returns at once and the counter stays at 20 exactly as it does now.

The obvious shortcut is to feed the existing counter with unscaled time. I don't want that, because it changes the meaning of autoSaveInterval for every setup and makes saves during play drift whenever the game runs slowed or sped up. A pause also calls for a different length: a minute is fine between saves in play, while a few seconds suits someone who has just put the game down. So I keep the game-time counter as it is and give frozen time its own serialized wait and its own timer, with zero meaning off.

To recognise frozen time I test deltaTime rather than reading a pause flag from elsewhere. It is the very value that stalls the existing counter, so the new timer runs precisely when the old one cannot. As soon as time moves again the frozen timer drops to zero and the normal counter carries on from where it stood. Many short pauses therefore never add up to a frozen save, which is fine because the normal counter is advancing between them.

The SaveReady flag on the manager is not precise enough to decide the write alone. SaveBase sets it for any save that changes, and the settings are presumably a SaveBase too, so dragging a volume slider in the pause menu raises it. CheckSave also reports the save through OnGameSaved, and listeners should not hear about a game save when only a slider moved. So the flag serves as a cheap gate for running the timer, and when the wait is over I look through the game saves themselves and call CheckSave only if one of them is flagged.

Doing that look only when the wait ends also avoids walking the saves on every paused frame. The consequence is that the timer may already be partway along because of a settings change when a game save changes, so the write can come sooner than the full wait. The option is an upper limit on waiting rather than an exact delay, and its comment says so. If something keeps flagging saves while paused, writes are still spaced by at least the wait.

ResetAutoSaveTimer has to clear the new timer as well. GameManager calls it to restart the countdown, and a caller asking for that would be surprised by a frozen save left over from before the call. The class comment lists when CheckSave runs, so it needs the new case too. The check must sit ahead of the game-time counter in Update, since the early return there would otherwise skip it in just the situation it is for.

A test should pin down four things: with the wait at 0, a flagged game save stays unwritten through a long freeze; with the wait at 5, it is written once five unscaled seconds have passed; a flag raised by settings alone fires no OnGameSaved; and time resuming before the wait ends starts it over at the next freeze. It still has to be checked whether any loading phase freezes time while saves are flagged, before a scene turns the option on.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Owns every save of the running game and writes them through the platform save service. The
 /// saves only flag themselves as changed (SaveBase.Save); files are written by CheckSave, which
-/// runs on the auto-save timer, when a game save is requested (OnStartGameSave), before a scene
-/// restart and on quit. Settings are written shortly after they change.
+/// runs on the auto-save timer, after a set wait while time is frozen (frozenSaveDelay), when a
+/// game save is requested (OnStartGameSave), before a scene restart and on quit. Settings are
+/// written shortly after they change.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -43,8 +44,15 @@
     /// </summary>
     [SerializeField] private float autoSaveInterval = 60f;
 
+    /// <summary>
+    /// Longest wait, in real-time seconds, before changed game saves are written while time is
+    /// frozen. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] private float frozenSaveDelay = 0f;
+
     private ISaveService _saveService;
     private float _autoSaveTimer;
+    private float _frozenSaveTimer;
     private float _settingsSaveTimer;
 
     public SettingsSave Settings { get; private set; }
@@ -108,6 +116,8 @@
 
         if (Game == null) return;
 
+        CheckFrozenSave();
+
         _autoSaveTimer += UnityEngine.Time.deltaTime;
         if (_autoSaveTimer < autoSaveInterval) return;
 
@@ -237,6 +247,38 @@
     public void ResetAutoSaveTimer()
     {
         _autoSaveTimer = 0f;
+        _frozenSaveTimer = 0f;
+    }
+
+    /// <summary>
+    /// Covers the time in which the auto-save timer stands still. SaveReady is also set by the
+    /// settings, so the game saves are checked themselves before anything is written.
+    /// </summary>
+    private void CheckFrozenSave()
+    {
+        if (frozenSaveDelay <= 0f || !SaveReady || UnityEngine.Time.deltaTime > 0f)
+        {
+            _frozenSaveTimer = 0f;
+            return;
+        }
+
+        _frozenSaveTimer += UnityEngine.Time.unscaledDeltaTime;
+        if (_frozenSaveTimer < frozenSaveDelay) return;
+
+        _frozenSaveTimer = 0f;
+        if (HasChangedGameSave())
+            CheckSave(null);
+    }
+
+    private bool HasChangedGameSave()
+    {
+        foreach (SaveBase save in GetGameSaves())
+        {
+            if (save != null && save.SaveReady)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
